A new code always gets a name built from the word "Code", even when the person adding it already knows what it should be called, so it has to be renamed afterwards. Let the service's callers optionally supply a name when adding a code. Use it, without surrounding spaces, if no sibling has it, and otherwise make it unique. Adding without a name, or with a blank one, must behave as today.

AddCode takes only a project id, a code set id and a parent id. It collects the names of the codes whose ParentId matches the given parent and then calls ToUniqueString on the fixed text "Code". Nothing the caller passes can influence that text. Someone who already knows that the new code is "Quality" still gets a name derived from "Code", and the CodeAdded fact that the header comment describes is raised for a code with a placeholder name. The choice belongs here, because this is where the name is settled and checked against the siblings before codeSet.AddCode receives it.

I keep the three-argument method with its exact signature and let it call a four-argument one with null as the requested name. Adding an optional parameter to the existing method looks shorter, but this class probably implements an interface that declares the three-argument form, and an optional parameter would not satisfy that declaration. Renaming the code after adding it is the other route, but it would still report the placeholder first and would have to repeat the sibling check somewhere else.

The requested name does not simply replace "Code" as the text handed to ToUniqueString. That helper is defined elsewhere, and I should not assume it leaves a free name untouched; it may well append a number every time. So I test the sibling names first and call the helper only on a real clash. Take a parent whose only child is "Cost". Today the name can only come from "Code" and that one sibling. With the new lines, a request for "Quality" gives exactly "Quality", while a request for " Cost " is trimmed to "Cost", is found among the siblings and goes through ToUniqueString. The exact text of that result is the helper's business.

Null, empty and whitespace-only requests all take the branch with the unchanged "Code" expression, so existing callers get the same name as before. Trimming happens before the comparison, otherwise a trailing space would slip past it and leave two siblings that look identical. The comparison is case-sensitive, so "cost" beside "Cost" is accepted as a different name. I leave it that way because I have not checked how ToUniqueString treats case, and a looser test here could disagree with it. Any rules codeSet.AddCode has about names presumably apply to a requested name as well.

The header comment says the name always comes from "Code", so it has to mention the requested name too. Callers that hold the service through its interface will probably need the new form declared there before they can use it; that is a separate step which does not affect the existing call. Tests should pin down a free name kept verbatim, a padded name trimmed, a clash producing something different from the sibling's name, the same name accepted under another parent, and null or blank input giving the same result as the three-argument call.

@@ -1,8 +1,8 @@
 /*
  * Adds a new code beneath a parent in one code set of a project, then reports it. The code set
  * comes from the project's code-set aggregate, loaded for write through the shared unit of work. A
- * name is derived from "Code" and the names of the parent's existing children, a CodeAdded fact is
- * raised, and the new code is returned as a DTO.
+ * name is derived from the requested name, or from "Code" when none is requested, and the names of
+ * the parent's existing children, a CodeAdded fact is raised, and the new code is returned as a DTO.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,12 @@
 
         public AddCodeResponse AddCode(Guid projectId, Guid codeSetId, Guid parentId)
         {
+            return AddCode(projectId, codeSetId, parentId, null);
+        }
+
+        // The requested name is optional: null or blank gives the new code a name based on "Code".
+        public AddCodeResponse AddCode(Guid projectId, Guid codeSetId, Guid parentId, string requestedName)
+        {
             // First throws if the aggregate holds no code set with this id.
             var codeSet = _codeSetRepository.GetForWrite(projectId, UnitOfWork).Items.First(i => i.Id == codeSetId);
             var parentCode = codeSet.GetCode(parentId, false, "");
@@ -42,7 +48,21 @@
             // Only the names of codes under the same parent are passed, so the new name is derived
             // against its siblings alone.
             var existingCodeNames = codeSet.Items.Where(i => i.ParentId == parentId).Select(i => i.Name).ToArray();
-            var validCodeName = "Code".ToUniqueString(existingCodeNames);
+
+            string validCodeName;
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                validCodeName = "Code".ToUniqueString(existingCodeNames);
+            }
+            else
+            {
+                // A requested name is kept as it is while no sibling has it, and is only varied
+                // when it is already taken.
+                var trimmedName = requestedName.Trim();
+                validCodeName = existingCodeNames.Contains(trimmedName)
+                    ? trimmedName.ToUniqueString(existingCodeNames)
+                    : trimmedName;
+            }
 
             var newCode = codeSet.AddCode(parentId, validCodeName);
 
